The blob interop structs are easy to get wrong before a call. Every inline array must have exactly its declared length, but nothing checks this until the marshaller fails with a generic layout error. Morphology steps have to be kept by hand across two parallel arrays and a separate count. A count above the ten inline slots is not caught on the managed side at all. Callers need a supported way to append morphology steps and to bring each input struct into a marshal-ready shape, with clear errors for anything that cannot fit.

These structs mirror native layouts. Every inline array in the marshalled structs is declared as a ByValArray with a fixed SizeConst. The channel parameters have 30 reserved ints. The configuration has 21. The morphology block has two arrays of 10 for modes and kernel sizes, plus 11 reserved ints. The filter has 10 reserved ints, the process parameters 28, and the process result 29. A C# struct created with new leaves all of these arrays null. The caller has to allocate them. The comment on morphMode already warns that both arrays need all 10 elements when marshalled, so a shorter array is something this file itself calls out as a failure.

The morphology block is the worst of these. nOperation, morphMode and kernelSize are three independent public fields that describe one list. To add a step, a caller has to allocate two arrays of ten, write the mode and kernel size at index nOperation, and then increment nOperation. Nothing stops nOperation from becoming 11 or more while the arrays still hold only 10 slots. Such a struct marshals without complaint, and the native side will probably read past the two arrays into whatever follows them. A negative nOperation is just as unchecked. Neither case fails in managed code, and nothing points the caller at the count.

The tool code builds an MvpBlobProcessParam with new and sets only img and imgRoi. The test code fills a configuration field by field, starting from polarity and blobDetectMode. So hand-building these structs is the normal pattern in this program, not an edge case. I do not want to change how those callers work. What I want is an opt-in path they can take.

My plan has three parts. First, a small internal helper that takes an array, its declared length and a field name, and returns an array of exactly that length. A null array becomes a zero-filled one. An array of the right length comes back unchanged. A shorter array is copied into a zero-padded one of full length. A longer array is rejected with an ArgumentException that names the field and both lengths. Padding is safe because every one of these arrays is either reserved space or a slot table that a count governs. Truncating would silently drop data, so a longer array has to throw.

Second, each struct that is marshalled into native code gets a PrepareForMarshal method that runs its arrays through that helper with the lengths from its own SizeConst. That covers the channel parameters, the configuration, the morphology block, the filter, the process parameters and the process result. The result belongs on the list because its pBlob comment says the space has to be allocated beforehand, so the struct probably travels inward too. On the configuration, the method also calls the same method on blobmorph and blobFilter, so one call prepares the whole tree. These are instance methods on structs called through a variable or a field, so they change the caller's instance in place. That includes the nested calls, because inside a struct method the fields of this are variables.

MvpBlobThreshold has no arrays, MvpBlobInfo only comes back from native code, and its Ex form is filled in managed code. I leave them alone. The Ex forms hold Lists and cannot be marshalled at all.

Third, the morphology block gets a real step API. I add a public constant MaxOperations equal to 10 and use it as the SizeConst of both morphMode and kernelSize. The layout stays exactly the same, and the limit now has a name that callers and checks can share. AddOperation takes a mode and a kernel size, brings both arrays to full length, writes the pair at index nOperation and increments the count. ClearOperations sets the count back to zero and zeroes both arrays if they exist, so no stale steps stay in the slots. A private check is shared by AddOperation and PrepareForMarshal. It requires nOperation to lie between 0 and MaxOperations, and it requires both arrays to hold at least nOperation elements whenever the count is positive. If either rule is broken, it throws InvalidOperationException, because the fault lies in the object's state and not in an argument. AddOperation then throws on its own when the count already equals MaxOperations.

I keep morphMode and kernelSize as plain ints. The file defines no enumeration for morphology modes, and I do not know the native values. Inventing one would mean guessing at a protocol. The same reasoning rules out adding an automatic-threshold view to the threshold union. I also keep every field public and every name unchanged. Existing code that writes the arrays directly keeps working, and calling PrepareForMarshal afterwards simply checks its work.

Here is an example. Suppose a caller sets morphMode to a two-element array, kernelSize to another two-element array and nOperation to 2. Under the present lines, marshalling this configuration hits the length mismatch that the comment warns about. After PrepareForMarshal, both arrays have ten elements. The first two keep their values, the other eight are zero, and nOperation is still 2, so the native side reads the same two steps.

A second example: a caller has ten steps in full arrays and sets nOperation to 11. Today this passes straight through. Under the new code, PrepareForMarshal throws InvalidOperationException and says that nOperation must lie between 0 and 10 but is 11. An eleventh AddOperation call after ten successful ones also throws before it writes anything. A third case is reserved arrays. If a caller sets the configuration's reserved to a 25-element array, PrepareForMarshal throws ArgumentException naming reserved, 25 and 21. Today the only signal is the marshaller's own error.

There is one subtle edge case. Suppose morphMode has three elements but nOperation is 5. Padding alone would turn slots 3 and 4 into zero-valued steps that nobody wrote. The count check catches this before any padding happens, because the array holds fewer elements than nOperation. The same check protects AddOperation, so it never appends after a gap of invented zero steps.

The comment on morphMode now says that arrays must have all 10 elements and that nOperation counts the leading entries. I rewrite it to refer to MaxOperations, to AddOperation as the way to keep the count and arrays in step, and to PrepareForMarshal as the way to reach full length. That way it stays true. The new helper class is internal, so it adds nothing to the public surface. The public methods on the internal MvpBlobProcessParam stay effectively internal as well.

Nothing a caller passes today behaves differently unless that caller invokes the new methods. The tool code that fills img and imgRoi is unchanged, and so are the test's enum assignments. Tests should pin the following down. A null array is allocated at its declared length. A short array is padded and keeps its leading values. A long array throws ArgumentException with the field name. Ten AddOperation calls succeed and the eleventh throws. ClearOperations resets the count and zeroes the slots. A negative count, or one larger than the arrays it describes, makes PrepareForMarshal throw. The configuration's PrepareForMarshal fills in the nested morphology and filter arrays.

@@ -12,6 +12,38 @@
 namespace MelvaRa.Location.Blob.Params
 {
     /// <summary>
+    /// 互操作数组长度整理
+    /// </summary>
+    internal static class MvpBlobLayout
+    {
+        /// <summary>
+        /// Returns an array of exactly length elements for a ByValArray field: null becomes a
+        /// zero-filled array, a shorter array is copied and padded with zeros, and a longer array is
+        /// rejected because its extra elements would not fit the native layout.
+        /// </summary>
+        internal static T[] FitArray<T>(T[] source, int length, string fieldName)
+        {
+            if (source == null)
+            {
+                return new T[length];
+            }
+            if (source.Length == length)
+            {
+                return source;
+            }
+            if (source.Length > length)
+            {
+                throw new System.ArgumentException(
+                    fieldName + " holds " + source.Length + " elements but the native layout allows " + length + ".",
+                    fieldName);
+            }
+            T[] fitted = new T[length];
+            System.Array.Copy(source, fitted, source.Length);
+            return fitted;
+        }
+    }
+
+    /// <summary>
     /// Blob通道参数
     /// </summary>
     public struct MvpBlobChannelParam
@@ -20,6 +52,14 @@
         public int height;                                                         //!< 图像高度
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
         public int[] reserved;                                                  //!< 保留字段
+
+        /// <summary>
+        /// Brings reserved to its declared length so the struct can be marshalled.
+        /// </summary>
+        public void PrepareForMarshal()
+        {
+            reserved = MvpBlobLayout.FitArray(reserved, 30, "reserved");
+        }
     };
 
     /// <summary>
@@ -47,6 +87,18 @@
         public int sortOrder;				                                                    //!< 排序顺序
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
         public int[] reserved;                                                                  //!< 保留字段
+
+        /// <summary>
+        /// Brings every inline array of the configuration, including those of blobmorph and
+        /// blobFilter, to its declared length; throws if an array is too long or if blobmorph
+        /// counts more operations than it holds.
+        /// </summary>
+        public void PrepareForMarshal()
+        {
+            blobmorph.PrepareForMarshal();
+            blobFilter.PrepareForMarshal();
+            reserved = MvpBlobLayout.FitArray(reserved, 21, "reserved");
+        }
     };
 
     /// <summary>
@@ -87,18 +139,84 @@
     /// </summary>
     public struct MvpBlobMorph
     {
+        /// <summary>
+        /// Number of inline slots in morphMode and kernelSize, and so the most operations one
+        /// MvpBlobMorph can carry.
+        /// </summary>
+        public const int MaxOperations = 10;
+
         public int nOperation;                      //!< 形态学操作数量
         /// <summary>
-        /// morphMode and kernelSize each have 10 inline slots, so at most 10 operations fit;
-        /// nOperation counts the leading entries in use, and both arrays need all 10 elements when
-        /// marshalled.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        /// morphMode and kernelSize each have MaxOperations inline slots; nOperation counts the
+        /// leading entries in use. AddOperation keeps the count and both arrays in step, and
+        /// PrepareForMarshal brings both arrays to their full length before marshalling.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxOperations)]
         public int[] morphMode;                     //!< 形态学操作方式
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxOperations)]
         public int[] kernelSize;                    //!< 核尺寸
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
         public int[] reserved;                      //!< 保留字段
+
+        /// <summary>
+        /// Appends one morphology step after the nOperation steps already in use.
+        /// </summary>
+        public void AddOperation(int mode, int size)
+        {
+            CheckOperationCount();
+            if (nOperation == MaxOperations)
+            {
+                throw new System.InvalidOperationException(
+                    "At most " + MaxOperations + " morphology operations fit.");
+            }
+            morphMode = MvpBlobLayout.FitArray(morphMode, MaxOperations, "morphMode");
+            kernelSize = MvpBlobLayout.FitArray(kernelSize, MaxOperations, "kernelSize");
+            morphMode[nOperation] = mode;
+            kernelSize[nOperation] = size;
+            nOperation++;
+        }
+
+        /// <summary>
+        /// Removes all morphology steps and zeroes their slots.
+        /// </summary>
+        public void ClearOperations()
+        {
+            nOperation = 0;
+            if (morphMode != null)
+            {
+                System.Array.Clear(morphMode, 0, morphMode.Length);
+            }
+            if (kernelSize != null)
+            {
+                System.Array.Clear(kernelSize, 0, kernelSize.Length);
+            }
+        }
+
+        /// <summary>
+        /// Checks nOperation against the arrays and brings every inline array to its declared length.
+        /// </summary>
+        public void PrepareForMarshal()
+        {
+            CheckOperationCount();
+            morphMode = MvpBlobLayout.FitArray(morphMode, MaxOperations, "morphMode");
+            kernelSize = MvpBlobLayout.FitArray(kernelSize, MaxOperations, "kernelSize");
+            reserved = MvpBlobLayout.FitArray(reserved, 11, "reserved");
+        }
+
+        private void CheckOperationCount()
+        {
+            if (nOperation < 0 || nOperation > MaxOperations)
+            {
+                throw new System.InvalidOperationException(
+                    "nOperation must lie between 0 and " + MaxOperations + ", but is " + nOperation + ".");
+            }
+            if (nOperation > 0 && (morphMode == null || morphMode.Length < nOperation
+                || kernelSize == null || kernelSize.Length < nOperation))
+            {
+                throw new System.InvalidOperationException(
+                    "morphMode and kernelSize must each hold the " + nOperation + " operations counted by nOperation.");
+            }
+        }
     };
 
     /// <summary>
@@ -119,6 +237,14 @@
         public int maxBoundHeight;			//!< 滤波属性-最大包络高度
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public int[] reserved;			    //!< 保留字段
+
+        /// <summary>
+        /// Brings reserved to its declared length so the struct can be marshalled.
+        /// </summary>
+        public void PrepareForMarshal()
+        {
+            reserved = MvpBlobLayout.FitArray(reserved, 10, "reserved");
+        }
     };
 
     /// <summary>
@@ -183,6 +309,14 @@
         public System.IntPtr imgRoi;                               //!< 输出掩膜
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
         public int[] reserved;				                                    //!< 保留字段
+
+        /// <summary>
+        /// Brings reserved to its declared length so the struct can be marshalled.
+        /// </summary>
+        public void PrepareForMarshal()
+        {
+            reserved = MvpBlobLayout.FitArray(reserved, 28, "reserved");
+        }
     };
 
     /// <summary>
@@ -194,6 +328,14 @@
         public System.IntPtr pBlob;  //!< Blob结果(需要提前为该结果分配空间)
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 29)]
         public int[] reserved;				                                     //!< 保留字段
+
+        /// <summary>
+        /// Brings reserved to its declared length so the struct can be marshalled.
+        /// </summary>
+        public void PrepareForMarshal()
+        {
+            reserved = MvpBlobLayout.FitArray(reserved, 29, "reserved");
+        }
     };
 
     /// <summary>
